The ring marker is described as a polygon, but its points never get back to where they start. They begin at (0, 0.2) and stop one 12-degree step short, so anything that draws them in order leaves an opening just left of the top. The size is also fixed at a literal 0.2 in the construction, so changing IndicatorSize has no effect on the ring.

Please make the outline end exactly on its starting point and have its size follow IndicatorSize. The marker should keep its present size, position and existing points, and the comments should match.

The constructor fills a list with one point per pass of a loop that runs from 0 up to, but not including, SegmentCount. With SegmentCount at 30 that gives 30 points, spaced 12 degrees apart, starting at (0, 0.2). The list then goes straight into a PointList, and that into the single ColorizedVisu in rings. Thirty points taken in order join up only 29 segments, so the one that should lead back to the start is missing. The comment above the loop even says the last point lies one step short.

Whether this shows on screen depends on how ColorizedVisu treats its points. If it fills them as a polygon, the last side is probably implied and nobody sees a difference. If it strokes them as a line, the ring has an opening. I can't settle that from this class, and I don't think the class should rely on it: a marker that calls itself a ring should hand over a closed outline. For a fill, a repeated end point should only add a side of zero length, though that is worth a quick look when checking the result.

With numbers, the last pass today uses index 29, an angle of 348 degrees, and yields roughly (-0.0416, 0.1956). The start is (0, 0.2), so the distance left open is about 0.042, which is a tenth of the ring's 0.4 diameter. With the new loop the same index still yields the same point, and one more follows it at exactly (0, 0.2). The list therefore grows from 30 points to 31, and that is the one thing a consumer of the points can notice.

The obvious fix is to let the loop run up to and including SegmentCount and change nothing else. That comes close but not quite there: the final angle would be a full turn in floating point, and Math.Sin of 2π is a tiny non-zero number, not 0. The x coordinate would miss the start by something around 5e-17. It is invisible to the eye, but any code that tests whether a figure is closed by comparing its first and last point would say no. So I take the index modulo SegmentCount before computing the angle. Step 30 becomes step 0 and runs through the same arithmetic as the first point, which makes the two coordinates identical.

I could also append the first list element again after the loop. That would give equal coordinates too, but it would put the same Point2D into the list twice, and if that type is a mutable class the two ends would share state. Wrapping the index creates a separate point and keeps the rule in one expression, so I prefer it.

The size belongs to the same piece of geometry. IndicatorSize is declared as 0.4, yet the construction multiplies by a bare 0.2 for both coordinates. Someone who sets the constant to 0.6 would expect a larger ring and still get one 0.4 across. I derive the radius from IndicatorSize by halving it. Halving a double is exact here, and 0.4 / 2 is the very same value as the literal 0.2, so the first 30 points keep their coordinates to the last bit.

The loop in its present form is also hard to trust, because the index is called cos and the angle is called sin, right beside calls to Math.Sin and Math.Cos. Since I have to touch the bound, the angle and the radius anyway, I move the calculation out of the constructor into two small static helpers with plain names. Static suits them because they depend on constants only, so calling them during construction cannot read a field that isn't set yet. The constructor still assigns rings before it calls UpdatePosition, as it does now.

Nothing changes for users of the class. MatrixHighlightLayer creates the ring with a row, a column, a z-index and a color, and later calls MoveTo with a row and a column; both signatures stay. The outline remains centered on the origin, so the position returned as (column, -row) still puts the ring on its cell. The header comment speaks of a 30-point polygon of radius 0.2, which would become false, so it has to be reworded along with the comment on the loop.

A test should pin down three things about the points: there are SegmentCount + 1 of them, the first and last have exactly equal coordinates without any tolerance, and each one lies half of IndicatorSize from the origin within a small tolerance. Checking that the second point is still about (0.0416, 0.1956) would also guard the direction, which runs clockwise from the top.

@@ -1,5 +1,6 @@
 /*
- * Draws a ring marker that is built once as a 30-point polygon of radius 0.2 around the origin.
+ * Draws a ring marker that is built once as a closed outline around the origin. The outline has
+ * SegmentCount segments, measures IndicatorSize across, and its last point repeats the first.
  * Moving the marker only changes its placement offset, so the points are never rebuilt.
  */
 using System;
@@ -17,16 +18,7 @@
             this.row = row;
             this.column = column;
 
-            List<Point2D> radius = new List<Point2D>();
-            // The loop index cos times 2π / SegmentCount gives the angle sin in radians. The first
-            // point is (0, 0.2), and the last point lies one 12-degree step short of it.
-            for (int cos = 0; cos < SegmentCount; cos++)
-            {
-                double sin = cos * (2 * Math.PI / SegmentCount);
-                radius.Add(new Point2D(0.2 * Math.Sin(sin), 0.2 * Math.Cos(sin)));
-            }
-
-            rings = new List<Visu2> { new ColorizedVisu(color, new PointList(radius)) };
+            rings = new List<Visu2> { new ColorizedVisu(color, new PointList(CreateOutline())) };
 
             UpdatePosition();
         }
@@ -70,13 +62,42 @@
             return new Point2D(column, -row);
         }
 
+        // Builds the outline of the ring around the origin, starting at the top and running
+        // clockwise until it is back at its starting point
+        private static List<Point2D> CreateOutline()
+        {
+            List<Point2D> outline = new List<Point2D>(SegmentCount + 1);
+
+            // Closing the ring takes one point more than there are segments, so the upper bound
+            // is included.
+            for (int step = 0; step <= SegmentCount; step++)
+            {
+                outline.Add(GetOutlinePoint(step));
+            }
+
+            return outline;
+        }
+
+        // Calculates the point that lies the given number of steps after the start of the outline
+        private static Point2D GetOutlinePoint(int step)
+        {
+            // The step after the last one is step 0 again. Wrapping the index instead of using the
+            // full angle avoids the rounding error of Math.Sin(2 * Math.PI), so the outline ends
+            // exactly on the point (0, IndicatorRadius) where it starts.
+            double angle = (step % SegmentCount) * (2 * Math.PI / SegmentCount);
+
+            return new Point2D(IndicatorRadius * Math.Sin(angle), IndicatorRadius * Math.Cos(angle));
+        }
+
         private readonly List<Visu2> rings;
         private readonly int zIndex;
         private int row;
         private int column;
 
         // Constants
+        // IndicatorSize is the diameter of the ring, neighboring cells are 1 apart
         private const double IndicatorSize = 0.4;
+        private const double IndicatorRadius = IndicatorSize / 2;
         private const int SegmentCount = 30;
     }
 }
